A bookmark's validity and position can go stale. `IsVaild` starts true and can only ever be cleared. So a bookmark whose location failed to resolve once stays invalid even after a later refresh resolves it. When a refresh fails, `Position` keeps the page position from the last success, so an invalid bookmark still reports where it used to be.

Each time a bookmark's location is resolved, its validity and position should reflect that latest result. Anyone listening for changes should be told when either value moves, as they already are for `Title`. The location handle must be released even if reading the page position fails.

`UpdatePositionByLocation` resolves a location string through `GetLocationHandle`. On success it copies the page position into `Position` and releases the handle. On failure it sets `IsVaild` to false and does nothing else. The comment above the branch says as much: Position keeps its previous value and nothing there sets the flag back to true. The constructor sets `IsVaild` to true once, and that is the only other assignment. So the flag is a one-way latch, and `Position` is only ever written on success.

This becomes wrong as soon as resolution runs more than once for the same object. `BookmarkVO.UpdateData` calls `UpdatePositionByLocation(Location)`, and `UpdateData` is described as refreshing the object's data. It is probably called again when the reader or document state changes.

Take a first refresh where `reader_getLocationByBookmark` returns `IntPtr.Zero`: `IsVaild` becomes false and `Position` stays 0. On a second refresh the same location resolves to a page position of, say, 0.42. Today `Position` becomes 0.42 but `IsVaild` stays false forever. The bookmark is reported as broken although it now points somewhere real. The reverse order is just as bad. A first refresh yields 0.42, and a second one fails. Today `IsVaild` is false, yet `Position` still says 0.42, so anything that places bookmarks by position puts an invalid one where it no longer is.

The fix is to treat every call as a complete answer that replaces the previous one. On success, `Position` takes the resolved value and `IsVaild` becomes true. On failure, `IsVaild` becomes false and `Position` goes back to 0. I pick 0 because that is the value a bookmark has before any resolution: the property is a double that nothing else initialises. With the new lines, the first scenario ends with `IsVaild` true and `Position` 0.42. The second ends with `IsVaild` false and `Position` 0.

I considered leaving `Position` alone on failure and only fixing the latch. That would still leave a stale number attached to an object that says it is invalid. Consumers would have to remember to check `IsVaild` before trusting `Position`. Resetting to the pre-resolution value keeps the two properties consistent with each other.

The constructor still has to say that a fresh object is valid. `AnnotationVO` probably never resolves a location, and its objects must keep reporting valid exactly as today.

There is a second, smaller weakness in the same method. `location_getPagePosition` is called between obtaining and releasing the native handle, with no protection. If that call throws, the handle is never released. Since I am rewriting the method anyway, the page position is read inside a try block and the handle is released in a finally. `Position` and `IsVaild` are only assigned after the handle is released. If the read throws, the exception propagates unchanged and the object keeps whatever state it had. That matches today's behaviour for the exception, minus the leak.

I also want the changes to be observable. `Title` raises `OnPropertyChanged("Title")` when it changes. `Position` and `IsVaild` are plain auto-properties that change silently. The item view model reads `Bookmark.Position` for display, so a re-resolution that moves a bookmark or makes it valid again would otherwise go unnoticed by bindings that listen to the bookmark.

Both properties therefore get private backing fields. Their private setters compare with the current value, return early when it is unchanged, and otherwise store the value and raise `OnPropertyChanged` with the property name. This follows the same shape as the `Title` setter. The public getters and the private setters keep their names and accessibility, so every reader of `Position` and `IsVaild` still compiles and gets the same kind of value.

The constructor needs care once `IsVaild` notifies. If it kept calling the property setter, it would fire a change notification from inside the constructor, before any listener could be attached. It would also run a virtual-ish base call at an awkward time. The constructor instead assigns the backing field directly, and its comment explains why.

For the failure branch I return early after setting the two properties. This keeps the success path free of the zero-handle case and makes the order of work obvious: resolve, bail out if unresolved, read inside try/finally, then publish.

The summary and inline comments of `UpdatePositionByLocation` currently promise that Position keeps its old value and that nothing resets the flag. Those statements become false, so they are rewritten to describe the new contract. The summaries of `Position` and `IsVaild` gain a sentence each about what they mean while a location can't be resolved. The class header comment says Position and IsVaild come from resolving a location string; it is reworded to say they come from the latest resolution, which is now the precise meaning.

Edge cases follow directly. Repeated failures leave `IsVaild` false and `Position` 0 and raise no further notifications, because the setters skip unchanged values. Repeated successes to the same page position also raise nothing. A success that lands exactly on 0 after a failure raises only the `IsVaild` notification. Nothing in the XML is touched, so the stored format is unaffected.

A test should build a bookmark in an annotation document and drive `UpdatePositionByLocation` through a derived class. It should pin down four things. First, a failed resolution followed by a successful one leaves `IsVaild` true with the resolved position. Second, a successful resolution followed by a failed one leaves `IsVaild` false and `Position` 0. Third, `PropertyChanged` fires for "IsVaild" and "Position" only when their values actually change. Fourth, a freshly constructed object reports `IsVaild` true without having raised any notification.

@@ -4,8 +4,8 @@
  * for a new record. UpdateData adds only the children missing from loaded XML and wraps an
  * existing selection and comment in SelectionVO and CommentVO. The properties read and write the
  * inner text of these child elements directly, so the XML element is the only store. Position and
- * IsVaild come from resolving a location string through RMSDK_API with the owner document's
- * handle.
+ * IsVaild come from the latest resolution of a location string through RMSDK_API with the owner
+ * document's handle; each resolution replaces the result of the previous one.
  */
 using System;
 using System.Xml;
@@ -50,8 +50,9 @@
         public BookmarkVOBase(XmlElement data)
             : base(data)
         {
-            // Every object starts valid; only UpdatePositionByLocation can clear this.
-            this.IsVaild = true;
+            // Every object starts valid; UpdatePositionByLocation then sets the flag from each
+            // resolution. The field is assigned directly so construction raises no notification.
+            this._isVaild = true;
         }
 
         #region XmlValueObjectBase implementations
@@ -151,25 +152,37 @@
 
         #region protected method.
         /// <summary>
-        /// Updates Position from the page position of the given location,
-        /// or marks the object as invalid if the location can't be resolved.
+        /// Updates Position and IsVaild from the page position of the given location.
+        /// A location that can be resolved makes the object valid again; one that can't
+        /// marks it invalid and resets Position to 0.
         /// </summary>
         /// <param name="location"></param>
         protected void UpdatePositionByLocation(string location)
         {
-            // On success Position takes the page position and the handle is released. On failure
-            // Position keeps its previous value and IsVaild becomes false; nothing here sets it
-            // back to true.
+            // Each call replaces the result of the previous one, so a bookmark that failed to
+            // resolve earlier becomes valid again once its location resolves, and an invalid
+            // bookmark never keeps the position of an earlier successful resolution.
             IntPtr startHandle = GetLocationHandle(location);
-            if (startHandle != IntPtr.Zero)
-            {
-                Position = RMSDK_API.location_getPagePosition(startHandle);
+            if (startHandle == IntPtr.Zero)
+            {
+                this.Position = 0;
+                this.IsVaild = false;
+                return;
+            }
+
+            double position;
+            try
+            {
+                position = RMSDK_API.location_getPagePosition(startHandle);
+            }
+            finally
+            {
+                // The handle is released even if reading the page position throws.
                 ReleaseHandle(startHandle);
             }
-            else
-            {
-                this.IsVaild = false;
-            }
+
+            this.Position = position;
+            this.IsVaild = true;
         }
         #endregion
 
@@ -401,15 +414,42 @@
         /// </summary>
         public BOOKMARK_TYPE Type { get; protected set; }
 
+        private double _position;
+        private bool _isVaild;
+
         /// <summary>
         /// Gets the position of this bookmark in current page.
-        /// </summary>
-        public double Position { get; private set; }
-
-        /// <summary>
-        /// Indicates if current object is vaild.
-        /// </summary>
-        public bool IsVaild { get; private set; }
+        /// It is 0 while the location can't be resolved.
+        /// </summary>
+        public double Position
+        {
+            get { return _position; }
+            private set
+            {
+                if (_position == value)
+                    return;
+
+                _position = value;
+                this.OnPropertyChanged("Position");
+            }
+        }
+
+        /// <summary>
+        /// Indicates if current object is vaild, that is whether its location could be
+        /// resolved the last time it was looked up.
+        /// </summary>
+        public bool IsVaild
+        {
+            get { return _isVaild; }
+            private set
+            {
+                if (_isVaild == value)
+                    return;
+
+                _isVaild = value;
+                this.OnPropertyChanged("IsVaild");
+            }
+        }
 
         /// <summary>
         /// Selection Object , it contains the select information.
